The wait before a gift creature appears is always 35 to 45 seconds, so tuning how often gifts show up, or shortening the wait to try the reward flow, means changing code. Let designers set the shortest and longest wait per scene, keeping today's timing by default.

ChargeGiftMon picks a random delay with Random.Range(35f, 45f) and hands it to Invoke, which books GiftMonInstantiate. Both bounds are literals inside the method, so nothing on the component can influence them. Other scripts also call ChargeGiftMon with no arguments, so the range has to live on the component itself and not in those calls.

I want two public float fields, giftMonWaitMin and giftMonWaitMax, starting at 35f and 45f. Public fields are how this class already exposes its settings, and Unity shows them in the inspector. A parameter on ChargeGiftMon would push the choice onto every caller and still leave designers without a control. Scenes saved before these fields exist should pick up the initial values, so their timing stays as it is.

Once people can type the numbers, bad pairs become possible. I raise a negative minimum to zero, and I raise a maximum that is below the minimum up to that minimum. Random.Range would accept reversed floats, but then a creature could arrive sooner than the minimum someone typed, which contradicts the name of the field. With 5 and 8 entered, the present code has no place for them and still waits 35 to 45 seconds; the new code waits 5 to 8. With 60 and 45, the new code always waits 60. With -5 and 10, it waits 0 to 10. The stored fields are not rewritten, only the values used for the draw.

The range is read each time a wait is booked, so altering it during play affects the next booking and leaves a pending one alone; the field comment should say so. A test should pin the two defaults, a narrow custom range, the reversed pair and the negative minimum. Setting both fields to the same number makes the delay predictable, which helps any test that needs a spawn at a known moment.

@@ -19,6 +19,13 @@
 
 
     public string giftMonReady;
+
+
+    // Shortest and longest wait, in seconds, before the next gift creature appears. Both are read
+    // each time a spawn is scheduled, so a change does not move a spawn that is already pending.
+    // A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+    public float giftMonWaitMin = 35f;
+    public float giftMonWaitMax = 45f;
 
 
     void Start ()
@@ -48,8 +55,12 @@
     public void ChargeGiftMon()
     {
 
+        // Keeps the range usable whatever was entered in the inspector.
+        float waitMin = Mathf.Max(0f, giftMonWaitMin);
+        float waitMax = Mathf.Max(waitMin, giftMonWaitMax);
+
         //기프트몬 이미지 출현 시간 계산.
-        float shoutTmeV = Random.Range(35f, 45f);
+        float shoutTmeV = Random.Range(waitMin, waitMax);
 
         //기프트몬 생성 예약
         this.Invoke("GiftMonInstantiate", shoutTmeV);
